The VPN protocol name in a saved profile is matched exactly and case-sensitively. A value typed by hand as "IKEv2", "SSTP" or " sstp " is therefore treated as L2TP without any notice. The client then asks for a pre-shared key and shows the L2TP/IPsec title for a connection that is really IKEv2 or SSTP. Protocol names should be recognised whatever their case and surrounding spaces, while the normalised result stays the familiar lower-case value. Callers should also be able to ask whether a stored value really names a protocol or only falls back to L2TP.

Today `VpnProtocol.Norm` returns its argument only when it equals `Ikev2` or `Sstp` exactly. Anything else becomes `L2tp`. The doc comment says so outright: "ikev2" stays ikev2, but "IKEv2" normalises to l2tp. `NeedsPsk` and `Title` both go through `Norm`, so a single wrong capital or a stray space silently changes the whole reading of a profile.

The field this reads from is `VpnSettings.Protocol`. It is a plain string that lives in JSON, and the doc says it is kept that way so the JSON stays readable. Readable JSON invites hand editing. The natural spelling of the protocol in prose and in `Title` itself is "IKEv2" and "SSTP", which is exactly what the present comparison rejects.

Examples under the present lines. `Norm("IKEv2")` gives "l2tp", `NeedsPsk("IKEv2")` is true, and `Title("IKEv2")` is "L2TP/IPsec". `Norm(" sstp ")` also gives "l2tp". Under the new lines, `Norm("IKEv2")` gives "ikev2", `NeedsPsk` is false and `Title` is "IKEv2". `Norm(" sstp ")` gives "sstp". `Norm("pptp")` and `Norm(null)` still give "l2tp", so the fallback rule is unchanged.

I keep `Norm` returning one of the three constants, never the caller's own spelling. The Packager compares `_s.VpnProtocol == VpnProtocol.L2tp` and writes `Protocol = ... ? null : _s.VpnProtocol` after storing `VpnProtocol.Norm(...)`. Returning the canonical constant keeps that equality test working and keeps what gets written to new files lower-case, exactly as now. Since it already feeds `Norm` only the three constants, its results do not change. The only difference anyone sees is for non-canonical input, which is what the task asks for.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming. I prefer this to lower-casing the input with `ToLowerInvariant`: ordinal matching is culture-free, so the usual Turkish-i surprise cannot appear, and it allocates nothing beyond the trim. Two tiny private helpers hold the trimming and the comparison, because `Norm` and the new check both need them. That needs `using System;` for `StringComparison`.

I also considered making unknown names an error instead of L2TP. That would break files that load fine today, and the fallback is documented on the field, in `Norm` and in `Title`. So I leave the fallback alone. Instead I add `IsKnown`, which lets a caller tell a real protocol name from a value that only defaults. It returns true for null or blank, because an omitted `protocol` is the documented way to mean L2TP. It is also true for any of the three names in any case, and for the title "L2TP/IPsec", since that spelling is what a user sees and may copy back. It returns false for something like "pptp", which `Norm` maps to l2tp only as a fallback. "IKEv2" and "SSTP" already match their constants case-insensitively, so only the L2TP title needs a separate entry. I move that title into a private constant so `Title` and `IsKnown` share one spelling.

The comments need mending. The `Norm` summary currently promises exact, case-sensitive matching, which becomes false, so it is rewritten to describe the tolerant match and the lower-case result. The summary on `VpnSettings.Protocol` gains a sentence saying the value is read ignoring case and surrounding white space. Its remark that null or an unknown value means L2TP stays true. The inline comment "anything else = L2TP" and the `Title` summary ("unknown or null values show as L2TP/IPsec") also remain accurate.

Edge cases I want covered. Null gives l2tp and `IsKnown` true. An empty or whitespace-only string gives l2tp and `IsKnown` true. Tabs and non-breaking spaces are removed by `Trim`, so "\tikev2" is recognised. Something like "ike v2" is still unknown, since only the ends are trimmed. "L2TP/IPsec" normalises to l2tp through the fallback, and `IsKnown` reports it as known. The stored JSON format does not change: the member name, the order and `EmitDefaultValue = false` stay, and nothing is rewritten on load.

A test should check the following. `Norm("IKEv2")`, `Norm("SSTP")` and `Norm(" ikev2 ")` return the exact constant instances. `Norm("pptp")`, `Norm("")` and `Norm(null)` return "l2tp". `NeedsPsk("IKEv2")` is false, while `NeedsPsk("L2TP")` is true. `Title("sstp ")` is "SSTP". `IsKnown` is true for null, "", "L2TP", "l2tp/ipsec" and "Sstp", and false for "pptp" and "ike v2". It should also check that the three canonical inputs produce the same results as before, so the Packager's behaviour is pinned.

Nothing outside `VpnProtocol` and the field comment needs to move. `Wipe` and `WipeSecrets` do not touch the protocol, and the mail settings are unrelated. Anywhere else that shows or connects by protocol probably goes through `Norm` or `Title`, and so picks up the tolerant reading for free. Any code that compares `Protocol` directly against the constants without normalising it first still has to be checked.

@@ -6,6 +6,7 @@
  * EmitDefaultValue = false are left out of the JSON while null. Wipe and WipeSecrets null secret
  * fields in place, and VpnProtocol normalises the protocol string stored in VpnSettings.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GalnoNo.Common.Models
@@ -76,8 +77,8 @@
         public string Password;
 
         /// <summary>
-        /// Left out of the JSON while null; null or any value VpnProtocol.Norm does not know is
-        /// treated as L2TP.
+        /// Left out of the JSON while null. Read ignoring case and surrounding white space; null
+        /// or any value VpnProtocol.Norm does not know is treated as L2TP.
         /// </summary>
         [DataMember(Name = "protocol", Order = 5, EmitDefaultValue = false)]
         public string Protocol;      // VpnProtocol.*; anything else = L2TP
@@ -90,11 +91,32 @@
         public const string Ikev2 = "ikev2";
         public const string Sstp = "sstp";
 
-        /// <summary>
-        /// The comparison is exact and case-sensitive: "ikev2" stays ikev2, but "IKEv2" normalises
-        /// to l2tp.
-        /// </summary>
-        public static string Norm(string p) { return p == Ikev2 || p == Sstp ? p : L2tp; }
+        const string L2tpTitle = "L2TP/IPsec";
+
+        /// <summary>
+        /// The comparison ignores case and surrounding white space, so "IKEv2" and " sstp " are
+        /// recognised. The result is always one of the lower-case constants; anything else, null
+        /// included, normalises to l2tp.
+        /// </summary>
+        public static string Norm(string p)
+        {
+            string key = Clean(p);
+            if (Same(key, Ikev2)) return Ikev2;
+            if (Same(key, Sstp)) return Sstp;
+            return L2tp;
+        }
+
+        /// <summary>
+        /// True when p names a protocol: any constant in any case, the L2TP/IPsec title, or null
+        /// or blank, which stands for the default L2TP. False for values Norm maps to l2tp only as
+        /// a fallback, such as "pptp".
+        /// </summary>
+        public static bool IsKnown(string p)
+        {
+            string key = Clean(p);
+            return key.Length == 0 || Same(key, L2tp) || Same(key, Ikev2) || Same(key, Sstp)
+                || Same(key, L2tpTitle);
+        }
         /// <summary>
         /// Only L2TP uses the pre-shared key held in VpnSettings.Psk.
         /// </summary>
@@ -107,8 +129,12 @@
         {
             if (Norm(p) == Ikev2) return "IKEv2";
             if (Norm(p) == Sstp) return "SSTP";
-            return "L2TP/IPsec";
-        }
+            return L2tpTitle;
+        }
+
+        static string Clean(string p) { return p == null ? "" : p.Trim(); }
+
+        static bool Same(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
     }
 
     [DataContract]
